The click command only works if you already know the exact method name to call on an object. When you get the name wrong, it answers "no method X on Y" and gives no hint about what would have worked. Playing a scene from the console means guessing at button handlers. We want a `list` command that shows, for each active object or for one named object, the method names that click will accept. The help line should mention the command, and listing should not change what the other commands do.

Today a user drives buttons through click OBJECT METHOD. Click finds the first active object with that exact name through FindActive. It walks the object's MonoBehaviour scripts in GetComponents order and asks each one for a public instance method with that name and no parameters, by passing Type.EmptyTypes to GetMethod. It invokes the first match it finds. If no script has such a method, it prints "no method " + methodName + " on " + objectName and stops. Nothing in the command set tells the user what the valid names are. Show prints texts and sprites, not scripts, so the only way to discover a handler is to guess until click stops complaining.

What I want is a command that answers the question "what can I click here?". With no argument it goes over the active objects. With one argument it reports on that object alone. I'll call the command list, because the user types that word. It has to show up in the Help string, since the default case is the only documentation the console offers. That does change the help text, and every unknown or malformed line prints it. This is a caller-visible difference, and the task asks for it.

The core is deciding which methods count. Click's own lookup is the standard. It accepts any public instance method with no parameters, whatever it returns, on any script of the object. A raw GetMethods call on a script type returns far more than that. It includes property accessors like get_enabled, the methods of System.Object such as ToString and GetHashCode, and the whole MonoBehaviour, Behaviour, Component and UnityEngine.Object surface. Click can technically reach parameterless members of that surface, such as CancelInvoke or StopAllCoroutines. Listing them would bury the few names that matter.

So I filter in three ways. First, I drop special names, which removes property and event accessors. Second, I drop anything with parameters or open generic parameters, since click cannot call them. Third, I keep only methods whose DeclaringType is a subclass of MonoBehaviour. That last test excludes methods declared on MonoBehaviour itself and on its base classes, but keeps everything a script declares or inherits from an intermediate script class.

One consequence: UI components that derive from MonoBehaviour through their own base classes contribute their public parameterless methods too. Those objects will list a few more names than the game's own scripts. That is honest, because click would reach exactly those methods.

Click stops at the first script with a matching method. Two scripts on one object that both declare a method with the same name therefore still mean only one reachable name. I collect names across all scripts of the object without duplicates and sort them with string.CompareOrdinal. This gives output that does not depend on reflection order, which the runtime does not promise, and it gives a test something stable to compare against. Overloads collapse the same way. A method that has both a parameterless and a one-argument overload appears once, because the parameterless one is what click's GetMethod with Type.EmptyTypes will pick.

The same reachability reasoning applies across objects. FindActive returns the first active object with a given name in SceneRunner.Objects order. A second active object with the same name can never be clicked. In the no-argument form I therefore remember the names already seen in a HashSet and skip later objects with the same name. Inactive objects are skipped as well, matching FindActive and Show. A hidden menu's buttons are not clickable until the menu is shown, so they should not appear until then.

For the one-argument form I reuse FindActive directly, so the failure message is the same "no active object " + name that click and type already print. An object that exists but offers nothing clickable needs its own answer. An empty line would look like a hang, so I print "no methods on " + name. In the no-argument form, objects without methods are simply left out. Otherwise every sprite and text object would produce a noise line.

Each object that is listed becomes one line: its name, a colon, and the method names separated by single spaces. This matches the "name: text" shape that Show already uses for text lines, and it is easy to read or split. The lines go to the TextWriter passed into Execute, like every other answer. That means the interactive loop writes them to Console.Out and the tests' Output collects them with no extra wiring.

An alternative the code suggests is to extend the "no method" message in Click with the list of valid names. That would change a message that tests may already compare exactly, and the user would still have to fail once to learn anything. A separate command leaves click's messages untouched and also covers the case where the user does not yet know the object. I keep the method collection in its own helper instead of inlining it in the command. That way the filtering rules sit in one place, with a comment tying them to Click's lookup, and a later change to Click has an obvious companion to update.

Parsing follows the existing pattern of when guards. One case matches list with no argument and another matches exactly one argument. A line like "list A B" still falls through to default and prints help, just as "click A" does today. The helper method gets a name other than List. A method called List next to the generic List<string> type would read confusingly in a class that uses both.

For a concrete example, take an active object Tank whose only script declares public void Shoot() and public void Steer(float turn). Today "list Tank" has no case, so Execute prints the Help line and returns true. Under the new code it prints "Tank: Shoot". Steer is left out because it takes a parameter, and Update or Start are left out if they are not public. "list Nothing" prints "no active object Nothing". Plain "list" prints one such line for every active, first-of-its-name object that has at least one reachable method, in SceneRunner.Objects order. A bare "lst" still prints the Help line, which now contains "list [OBJECT]" between the click and move entries.

A test should pin down several things. It should check the sorted, deduplicated line for an object with two scripts sharing a method name. It should check that a method with parameters is absent, and that property accessors and inherited Unity methods are absent. It should check that an inactive object is neither listed nor found by name, and that a duplicate name is printed only once. It should check the "no methods on" message, and that "list a b" prints help. It would also be worth asserting that every name printed for an object can be passed to click without producing "no method". That ties the two rules together.

Besides the new cases, the helper and the command body, the file's header comment should mention that it lists the methods click can call. The new code needs using System.Collections.Generic for List and HashSet. Nothing else in Execute changes. Quit still returns false and every other case keeps its guard and behaviour.

@@ -1,13 +1,15 @@
 /*
  * Parses one typed line into a command and drives the game with it: it sets
  * CrossPlatformInputManager axes and the Fire button, writes into the name field, calls a script
- * method on a named object by reflection, advances the scene through SceneRunner.Run, or prints
- * on-screen text and sprites. Objects are looked up by exact name among SceneRunner.Objects, and
+ * method on a named object by reflection, lists the methods that click can call, advances the
+ * scene through SceneRunner.Run, or prints on-screen text and sprites. Objects are looked up by
+ * exact name among SceneRunner.Objects, and
  * only active ones count. A line that matches no case, or whose arguments fail their checks,
  * prints the help line instead. Program.Main calls Execute once per input line until it returns
  * false.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -25,7 +27,7 @@
     /// Printed by the default case, which catches both unknown words and known words with bad
     /// arguments.
     /// </summary>
-    const string Help = "commands: type [TEXT] | click OBJECT METHOD | move X Y | aim X Y | fire on|off | wait SECONDS | show | quit";
+    const string Help = "commands: type [TEXT] | click OBJECT METHOD | list [OBJECT] | move X Y | aim X Y | fire on|off | wait SECONDS | show | quit";
 
     /// <summary>
     /// Runs one command line and writes its answer, if any, to output. Returns false on quit.
@@ -57,6 +59,14 @@
             case "click" when words.Length == 3:
                 Click(words[1], words[2], output);
                 break;
+            // A bare "list" covers every active object; "list NAME" covers one, and more words
+            // fall through to default like any other bad argument count.
+            case "list" when words.Length == 1:
+                ListMethods(null, output);
+                break;
+            case "list" when words.Length == 2:
+                ListMethods(words[1], output);
+                break;
             case "move" when words.Length == 3 && ParseAxis(words[1], out x) && ParseAxis(words[2], out y):
                 // The axes keep these values until the next move, so the tank keeps going while
                 // the scene runs.
@@ -165,6 +175,82 @@
             }
         }
         output.WriteLine("no method " + methodName + " on " + objectName);
+    }
+
+    /// <summary>
+    /// Prints one "NAME: Method Method" line per object, with the names that click accepts as
+    /// METHOD. With a name, only that object is reported, and one without such methods says so;
+    /// without a name, each active object is reported unless it has no methods or an earlier
+    /// active object has the same name, since click would never reach it.
+    /// </summary>
+    static void ListMethods(string objectName, TextWriter output)
+    {
+        if (objectName != null)
+        {
+            GameObject target = FindActive(objectName);
+            if (target == null)
+            {
+                output.WriteLine("no active object " + objectName);
+                return;
+            }
+            List<string> names = ClickableMethods(target);
+            if (names.Count == 0)
+            {
+                output.WriteLine("no methods on " + objectName);
+                return;
+            }
+            output.WriteLine(objectName + ": " + string.Join(" ", names.ToArray()));
+            return;
+        }
+        HashSet<string> seen = new HashSet<string>();
+        foreach (GameObject obj in SceneRunner.Objects)
+        {
+            // Only the first active object of a name is found by FindActive, so later ones are
+            // skipped as unreachable.
+            if (!obj.activeInHierarchy || !seen.Add(obj.name))
+            {
+                continue;
+            }
+            List<string> methods = ClickableMethods(obj);
+            if (methods.Count > 0)
+            {
+                output.WriteLine(obj.name + ": " + string.Join(" ", methods.ToArray()));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns, sorted and without repeats, the public instance methods without parameters that
+    /// the object's scripts declare, the same ones Click finds. Accessors, generic methods and
+    /// what MonoBehaviour and its bases declare are left out, so ToString or CancelInvoke are not
+    /// listed even though click could call them.
+    /// </summary>
+    static List<string> ClickableMethods(GameObject obj)
+    {
+        List<string> names = new List<string>();
+        foreach (MonoBehaviour script in obj.GetComponents<MonoBehaviour>())
+        {
+            foreach (MethodInfo method in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (method.IsSpecialName || method.ContainsGenericParameters || method.GetParameters().Length != 0)
+                {
+                    continue;
+                }
+                if (!method.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)))
+                {
+                    continue;
+                }
+                // Click calls only the first script with a match, so a name shared by two scripts
+                // is one reachable method.
+                if (!names.Contains(method.Name))
+                {
+                    names.Add(method.Name);
+                }
+            }
+        }
+        // Reflection gives no fixed order, so the names are sorted to keep the output stable.
+        names.Sort(string.CompareOrdinal);
+        return names;
     }
 
     /// <summary>
